The volume button's drop-down does not behave like a normal drop-down. Clicking the button while the volume form is open closes it and immediately opens it again, so the button cannot dismiss it. Near the bottom or right edge of a screen, part of the form lands outside the usable area, where the slider is hard to reach. The form is also never tied to the window holding the button, so an always-on-top window can cover it. A second click should close it, and it should open fully on screen, above its window. Ordinary opening below the button must stay as it is.

The opening and closing logic sits in three small pieces: the mouse-up override shows the form, the deactivation handler hides it, and one method works out where it goes. Each piece is reasonable alone, but together they leave three gaps, and all three concern how the drop-down attaches to its button. I treat them as one piece of work.

The first gap is the second click. While the drop-down is open it is the active window. Pressing the button activates the window underneath, which deactivates the drop-down, and the handler calls Hide. The release then reaches OnMouseUp, which calls Show unconditionally. The user sees the form flicker and stay open. By the time the release arrives the form is already hidden, so testing its visibility in OnMouseUp cannot tell this click from a fresh one.

What is missing is a memory of why the form went away. Activation is handled before the button receives its mouse-down, so the deactivation handler can record two facts: whether the pointer was over the button, and the tick count. The button's mouse-down then decides whether this very press closed the drop-down, and the release respects that decision. I keep the result in a separate flag that is assigned on every press, so an answer from an earlier click never leaks into a later one.

Pointer position alone is not enough. If the user switches to another application by keyboard while the pointer rests on the button, the form also hides with the pointer over it, and the next real click would be swallowed. Time alone is not enough either, because someone can click elsewhere to dismiss the form and quickly move to the button. Requiring both keeps each case right, apart from a keyboard switch followed by a click almost at once. For the window I use the system double-click time, which is generous for activation delays and saves inventing a number.

I considered checking the pressed mouse buttons in the deactivation handler. I avoid it because the reported key state follows the messages a thread has already processed, and during activation the press itself may not have been counted yet. Recording the time and checking it at mouse-down does not depend on that.

The recorded hover is cleared as soon as a press has looked at it. Without that, closing with one click and clicking again within the double-click time would count both presses as closing ones, and the second would do nothing. With it, the second press opens the form again. One consequence is that a double-click on a closed button now opens and then closes the drop-down, where today it ends up open. That is what a toggle means, and I accept it.

The second gap is placement. Today Left is the button's screen X and Top is its screen Y plus its height, with no reference to the screen. Take a working area from (0,0) to (1920,1040) and a button 24 high at (1880,1010). The form goes to (1880,1034), and at 74x43 it reaches to 1954 across and 1077 down, so about half its width and most of its height fall outside. Under the new placement the left edge becomes 1846 and the top becomes 967, so the form ends exactly at the button's upper edge.

For a button with room below, nothing moves. The example in the present comment, origin (100,200) and height 24, still gives (100,224) on that same screen. The comparison is strict, so a form that ends exactly on the bottom edge stays below: with the button at Y 973 the form starts at 997 and ends at 1040, and only from 974 does it flip, to 931. Flipping above is better than merely sliding the form up, because sliding would cover the button and the closing click would land on the form instead.

A few odd positions need care. If the window hangs so low that the button's own top is past the working area, placing the form directly above the button would still leave it too low, so I measure upward from whichever is higher, the button or the bottom edge. If there is no room above either, the top edge of the working area wins. I use the working area and not the full screen bounds so the taskbar is respected, and I take it from the screen that holds the button, which makes a second monitor with negative coordinates work without special handling.

The third gap is ownership. The constructor assigns Owner from TopLevelControl, but a control under construction has no parent yet, so the cast yields null and the form never gets an owner. An unowned, ordinary window can sit behind a window that is set to stay on top. Whether the drop-down form compensates by being topmost itself would have to be checked, but the intent of the assignment is clear and its timing defeats it. I move it to the moment of opening, when the button is certainly on a window.

Ownership also has a cost: closing the owning window takes its owned forms down with it. This drop-down form holds the range, value and mute state, so I do not want it tied to a window it was merely shown from once, for instance if the button is later moved to a different one. Releasing the owner right after hiding limits the tie to the time the form is open, and the next opening picks up whichever window holds the button then.

The sequence of positioning, showing and activating stays in the same order, gathered in one method that also sets the owner. The base mouse-up is still called after it, and it is called on a closing click too, so handlers attached to the button's mouse events keep receiving them. Any mouse button opens the form today, and I leave that alone because it is a separate question. The fixed size moves into a shared field, since placement now needs the same numbers that the form is given.

The comments need to follow. The description at the top says the form opens just below the button, which is no longer always so, and the placement example holds only where there is room. The summary on the deactivation handler should also explain why it records the pointer and the time, as the reason lies in another method.

Tests should pin the placement arithmetic first: room below, an exact fit at 1040, one pixel too low, the right edge, and a working area with a negative left. The click behaviour needs a real window, because the order of activation and mouse messages is the whole point. There I would check open, close and open again with three clicks, a click well after a keyboard switch with the pointer on the button, and opening from a window that stays on top.

@@ -1,6 +1,8 @@
 /*
- * A button that opens a volume drop-down form just below itself when the mouse is released, and
- * hides that form once it loses activation. The drop-down form holds all volume state: range,
+ * A button that opens a volume drop-down form when the mouse is released, and hides that form once
+ * it loses activation. The form opens just below the button, or above it when there is no room
+ * below, and always inside the working area of the screen. Clicking the button while the form is
+ * open closes it. The drop-down form holds all volume state: range,
  * value, mute and images. This control forwards those properties to it and re-raises the form's
  * volume and mute events as its own. Mute changes and mute-image changes refresh the button's icon
  * through SetIcon, so the button shows the current mute state.
@@ -16,6 +18,15 @@
 		private WelvifenVolumeBarDropDownForm dropDownForm;
 		private System.ComponentModel.IContainer components = null;
 
+		private static readonly System.Drawing.Size dropDownSize = new System.Drawing.Size(74,43);
+
+		// Where the mouse was and what time it was when the drop-down form was last hidden.
+		private bool hiddenOverButton = false;
+		private int hiddenAtTick = 0;
+
+		// True while the current press on the button is the one that closed the drop-down form.
+		private bool pressClosedDropDown = false;
+
 
 		public WelvifenVolumeBarDropDown()
 		{			
@@ -23,7 +34,6 @@
 
 			dropDownForm = new WelvifenVolumeBarDropDownForm();
 			dropDownForm.Visible = false;
-			dropDownForm.Owner = TopLevelControl as Form;
 			dropDownForm.MuteChanged += new EventHandler(dropDownForm_MuteChanged);
 			dropDownForm.VolumeChanged += new EventHandler(dropDownForm_VolumeChanged);
 			dropDownForm.Activated += new EventHandler(dropDownForm_Activated);
@@ -34,11 +44,19 @@
 
 		/// <summary>
 		/// Hiding on deactivation closes the drop-down as soon as the user clicks anywhere outside
-		/// it.
+		/// it. A press on the button itself also ends up here, before the button gets its mouse-down,
+		/// so the mouse position and the time are kept for OnMouseDown.
 		/// </summary>
 		private void dropDownForm_Deactivate(object sender, EventArgs e)
 		{
+			hiddenOverButton = RectangleToScreen(ClientRectangle).Contains(MousePosition);
+			hiddenAtTick = Environment.TickCount;
+
 			dropDownForm.Hide();
+
+			// The form holds the volume state, so it must not be closed together with a window it
+			// was only shown from earlier.
+			dropDownForm.Owner = null;
 		}
 
 		private void dropDownForm_Activated(object sender, EventArgs e)
@@ -63,8 +81,33 @@
 		}
 
 
+		protected override void OnMouseDown(MouseEventArgs me)
+		{
+			// The time limit rules out a form that was hidden earlier for another reason, such as
+			// switching to another program while the mouse rested on the button.
+			int elapsed = unchecked(Environment.TickCount - hiddenAtTick);
+			pressClosedDropDown = hiddenOverButton && elapsed <= SystemInformation.DoubleClickTime;
+
+			// Only one press can have closed the form, so a quick second press opens it again.
+			hiddenOverButton = false;
+
+			base.OnMouseDown(me);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs me)
 		{
+			if (!pressClosedDropDown)
+				OpenDropDown();
+
+			base.OnMouseUp(me);
+		}
+
+		private void OpenDropDown()
+		{
+			// The owner is set here because the button has no parent yet while it is constructed.
+			// An owned form stays above its owner, even when the owner is always on top.
+			dropDownForm.Owner = TopLevelControl as Form;
+
 			// The form is positioned again on every open because the button may have moved since
 			// it was last shown. Activate gives the form focus, so that a later Deactivate can
 			// hide it.
@@ -73,19 +116,35 @@
 			dropDownForm.Show();
 
 			dropDownForm.Activate();
-
-			base.OnMouseUp(me);
 		}
 
 
 		private void PositionDropDownForm()
 		{
 			// Example: the button's origin maps to screen point (100,200) and its height is 24, so
-			// the form opens at (100,224) with a fixed size of 74x43.
+			// the form opens at (100,224) if its fixed size of 74x43 fits on the screen there.
 			System.Drawing.Point p = PointToScreen(System.Drawing.Point.Empty);
-			dropDownForm.Left = p.X;
-			dropDownForm.Top = p.Y + this.Height;
-			dropDownForm.Size = new System.Drawing.Size(74,43);
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			dropDownForm.Left = GetDropDownLeft(p.X, area);
+			dropDownForm.Top = GetDropDownTop(p.Y, area);
+			dropDownForm.Size = dropDownSize;
+		}
+
+		private int GetDropDownLeft(int buttonLeft, System.Drawing.Rectangle area)
+		{
+			return Math.Max(area.Left, Math.Min(buttonLeft, area.Right - dropDownSize.Width));
+		}
+
+		private int GetDropDownTop(int buttonTop, System.Drawing.Rectangle area)
+		{
+			int top = buttonTop + this.Height;
+
+			// Without room below, the form goes above the button so that the button stays
+			// clickable. The button itself may lie below the working area.
+			if (top + dropDownSize.Height > area.Bottom)
+				top = Math.Min(buttonTop, area.Bottom) - dropDownSize.Height;
+
+			return Math.Max(area.Top, top);
 		}
 
 
